When a card is destroyed, the screen can be left out of date in two cases. If the destruction is set to show no output, whatever prompt was already up is neither replaced nor hidden, although a failed destruction does hide it. And if the destroyed card has no view, or its view sits in no location, the card it ends up beneath never has its stack refreshed. A silent destruction should clear the prompt, and the receiving card's stack should be refreshed however the destroyed card was displayed. Destructions that show a message should still show the same text.

The success path here has one job once the sound has played: bring the screen into line with what the model now says. It does this in steps, namely the prompt, the card's own view, the stack beneath an owner card, and then the character panel. Two of those steps have gaps, and both gaps come from a condition that covers more, or less, than it should.

The first gap is the prompt. The code asks whether ShowOutput is true, with null counting as true, and if so shows a message for GameConstants.PromptDuration. There is no branch for the false case. The path for a destruction that failed or destroyed nothing ends in HidePrompt, so this class already treats clearing an old prompt as part of its work. A successful but silent destruction is the one outcome that neither replaces the prompt nor clears it.

The second gap is the refresh of cards under an owner. The owner comes from card.Location.OwnerCard, and the view to refresh is the owner's view, not the destroyed card's. Yet the whole step sits inside the test that the destroyed card has a view and that this view has a location. The comment above that test even says such cards skip all layout updates. That is right for removing the card's own view, since there is nothing to remove, but it is wrong for a different card's stack.

A concrete case for the prompt: ShowOutput is false, OverrideOutput is null, and the destruction succeeds. Today the condition evaluates to false, the message block is skipped, and control goes straight on to the board, so an older prompt stays up as far as this code is concerned. With the change, the same input reaches HidePrompt at that point and then goes on to the board. With ShowOutput null, the condition is still true and the message is shown for the same duration as now.

A concrete case for the stack: the destroyed card's location has an OwnerCard that has a view with a location, while FindCardViewForCard returns null for the destroyed card itself. Today the outer test fails and UpdateCardsUnderAndRepositionContainer is never called. Afterwards the removal step ends at once, the owner is looked up on its own terms, and its stack is updated. If the destroyed card does have a placed view, both versions remove it, wait for RefreshLayout, and then update the owner.

For the prompt I want a plain else on the existing condition. I could call HidePrompt before the condition every time, but then a destruction with a message would hide and show in quick succession, which might flicker. Hiding only when nothing replaces the prompt leaves the common path alone. The silent case also has no reason to wait for the prompt duration, and it doesn't.

For the board I want to separate the two steps according to what each one depends on. RemoveCardViewFromScreen depends on the destroyed card's view, and RefreshCardsUnderNewOwner depends only on the card's location and the owner's view. Simply moving the inner block out one level would also work, but giving each step its own method makes the independence explicit, and each early exit then ends only its own step. That makes it harder to tie them together again by accident.

The order between them has to stay. The removal runs as a coroutine because it waits on RefreshLayout, and the success path yields on it before touching the owner. So the destroyed card has left its old place before the receiving stack is laid out, as happens now. The owner refresh makes a plain call and has nothing to wait for, so it can be an ordinary void method. For a card without a view, yielding on a coroutine that finishes immediately might cost a frame, which I accept.

One consequence needs care. Reading card.Location.OwnerCard now happens for cards that used to skip it. A card that has just been destroyed should always be somewhere, probably in a trash pile or beneath another card, so I expect the location to be set. An owner of null remains the ordinary case and simply ends the refresh. The same holds when the owner has no view or its view has no location: nothing is updated, as before.

I also want to be clear about the limit. The location read here is the one the card has after the action, so the stack being refreshed is the one it arrives in. Whether a card that was beneath another card and then left it needs a refresh on the old side is a separate question, and it would have to be checked where that move is handled. I don't want to guess at it here.

Some comments stop being true and have to follow the code. The remark that cards without a view skip all layout updates goes away, and its accurate part moves to the removal step. The description at the top should say that a destruction without output also hides the prompt, and that the receiving stack is refreshed regardless of the destroyed card's view. The note on the card without replacements should mention that the same card is used to look up its new location.

Nothing outside needs to follow. UIGameActionFactory fetches this class with GetComponent, and the class name stays, as does its entry point; both new methods are private. The one thing worth confirming is whether any caller suppresses output because it wants its own prompt to remain up during the destruction. Since a failed action already clears the prompt, relying on that would be fragile, so it is probably not the case.

Tests should pin down the combinations and not just the happy path. With ShowOutput false on a successful destruction, HidePrompt is called and no message is shown; with null or true, the message appears and HidePrompt is not called on that path. With a destination owner that has a placed view, its stack is updated once whether the destroyed card has a placed view, a view without a location, or no view. With no owner, no stack is updated. For a placed card, the removal and its layout should finish before the owner's update.

@@ -4,7 +4,10 @@
  * cutout. A destruction caused by a card whose owner is Guise gets a named effect for Argentium,
  * Cueball or GreenGrosser. A longer chain read from this turn's journal can select a special
  * effect and message, and that choice replaces the earlier one. Failed actions, and actions that
- * destroyed nothing, only hide the prompt.
+ * destroyed nothing, only hide the prompt. A destruction that shows no output hides the prompt as
+ * well, but still plays its sound or effect and updates the board and the cutout. If the destroyed
+ * card ends up beneath another card, the stack of that other card is refreshed, whether or not the
+ * destroyed card had a view of its own.
  */
 namespace Handelabra.Sentinels.View
 {
@@ -29,8 +32,8 @@
             string messageFormat = "[i]{0}[/i] was destroyed!";
             if (action.IsSuccessful && action.WasCardDestroyed)
             {
-                // The card without replacements is used for the message, the view lookup and the
-                // cutout.
+                // The card without replacements is used for the message, the view lookup, the
+                // lookup of its new location and the cutout.
                 Card card = action.CardToDestroy.CardWithoutReplacements;
                 string guiseEffect = null;
 
@@ -82,7 +85,8 @@
                 }
 
                 // A null ShowOutput counts as true, and a non-null OverrideOutput replaces the
-                // formatted message.
+                // formatted message. Without output there is nothing to replace an earlier prompt,
+                // so it has to be hidden here.
                 if (action.ShowOutput ?? true)
                 {
                     string output = string.Format(messageFormat, card.Title);
@@ -93,26 +97,17 @@
 
                     yield return StartCoroutine(UIGameView.Instance.ShowPromptForDuration(output, GameConstants.PromptDuration));
                 }
+                else
+                {
+                    UIGameView.Instance.HidePrompt();
+                }
 
-                // If the card is in play, remove it from the screen
-                UICardView view = UIGameView.Instance.FindCardViewForCard(card);
-                // Cards with no view, or a view without a location, skip all layout updates.
-                if (view != null && view.Location != null)
-                {
-                    view.Location.RemoveCardViewForCard(card);
-                    yield return StartCoroutine(view.Location.RefreshLayout());
+                // If the card is in play, remove it from the screen. This finishes before the under
+                // cards are updated, so the card has left its old place by then.
+                yield return StartCoroutine(RemoveCardViewFromScreen(card));
 
-                    // Update the under cards
-                    Card owner = card.Location.OwnerCard;
-                    if (owner != null)
-                    {
-                        UICardView ownerView = UIGameView.Instance.FindCardViewForCard(owner);
-                        if (ownerView != null && ownerView.Location != null)
-                        {
-                            ownerView.UpdateCardsUnderAndRepositionContainer();
-                        }
-                    }
-                }
+                // Update the under cards, even if the destroyed card had no view to remove
+                RefreshCardsUnderNewOwner(card);
 
                 // Update the character panel to show that the card is destroyed (fade the cutout)
                 string characterIdentifier = card.Owner.Identifier;
@@ -134,5 +129,38 @@
 
             yield return null;
         }
+
+        // Takes the destroyed card's own view out of its location and waits for the new layout.
+        // Does nothing for a card with no view, or with a view that has no location.
+        private IEnumerator RemoveCardViewFromScreen(Card card)
+        {
+            UICardView view = UIGameView.Instance.FindCardViewForCard(card);
+            if (view == null || view.Location == null)
+            {
+                yield break;
+            }
+
+            view.Location.RemoveCardViewForCard(card);
+            yield return StartCoroutine(view.Location.RefreshLayout());
+        }
+
+        // Updates the stack of the card that the destroyed card now lies beneath, if there is one.
+        // Only the view of that owner matters here, not the view of the destroyed card.
+        private void RefreshCardsUnderNewOwner(Card card)
+        {
+            // The location is read after the action was applied, so this is the owner of the place
+            // the card went to.
+            Card owner = card.Location.OwnerCard;
+            if (owner == null)
+            {
+                return;
+            }
+
+            UICardView ownerView = UIGameView.Instance.FindCardViewForCard(owner);
+            if (ownerView != null && ownerView.Location != null)
+            {
+                ownerView.UpdateCardsUnderAndRepositionContainer();
+            }
+        }
     }
 }
